When a trade passes validation in MarketTradeEnvelope, the instrument key that was just checked is thrown away, and an equal one is built again while the record is filled in. The values are also handed over as long unlabelled runs in which neighbours share a type, so two swapped ids would compile and end up in the wrong fields. Make the hand-over from checking to storing readable and hard to get wrong, with the checked instrument being the one the trade keeps. Accepted trades, rejections and public signatures must stay as they are.

The weak spot is the step between checking a trade and storing it. TryCreate builds an InstrumentKey inside a try block purely to find out whether construction throws, and assigns it to a discard. The private constructor then builds an InstrumentKey from the same exchange, environment, market type and symbol and stores that one. The code needs a comment to explain why the second construction does not throw, which tells me the shape is wrong: the safety of the constructor rests on an argument in prose instead of on the value it receives.

The second half of the same step is how the values travel. The constructor call passes fifteen bare arguments, and the InstrumentKey overload forwards to the string-based TryCreate with seventeen bare arguments followed by one named one. In the constructor's parameter list, chartSessionId and feedGeneration are both int and sit next to each other. Price and size, and the event and receive times, are neighbours of the same kind in the calls. The compiler has nothing to say if two such neighbours change places.

A concrete case shows the cost. Take a trade with chartSessionId 7 and feedGeneration 3. Under the present calls the values land correctly only because the order happens to match. If someone reorders the constructor's parameters and misses the call, the envelope carries session 3 and generation 7, and everything still compiles. The chart session scope compares both numbers exactly, so it would turn that trade away with no hint of why. With each argument labelled, chartSessionId: chartSessionId binds to its parameter wherever that parameter stands, and 7 and 3 stay where they belong.

For the instrument, take the symbol " btcusdt " with exchange "abc" and market type " spot ", with case preservation off. By the time the try block runs, the routing fields are "BTCUSDT", "ABC" and "SPOT". Today a key is built from those and dropped, then the constructor builds another from the same three strings and the same environment. Afterwards the key from the try block goes into the constructor and is stored in Instrument. Its value is the same, and it is constructed once per accepted trade instead of twice.

So I declare a local instrument before the try, assign it inside, and hand it to the constructor as an extra parameter. The catch clause keeps its ArgumentException filter, so a tuple that cannot form a key is still rejected at the same point, and any other exception still leaves TryCreate. The comment in the try block has to change, since the result is no longer discarded, and the comment about the constructor not throwing goes away together with the construction it excuses.

Definite assignment needs a moment of care, because the local has no initial value. The compiler accepts its later use only if every path out of the try and catch either assigns it or does not continue. The try path assigns it, and the catch path rejects the trade and returns. I prefer this to initialising the local to default, because a default key would quietly satisfy the compiler if someone later let the catch fall through.

I considered dropping the separate symbol, exchange, market type and environment parameters and reading them from the key. It would shorten the list, but it makes the envelope's strings depend on how InstrumentKey stores what it is given, and that would have to be checked first. It could also alter what a default envelope reports. Keeping the normalized strings as their own arguments means Symbol, Exchange, MarketType and Environment are assigned exactly as now, so I accept the small redundancy.

Another route is to remove the constructor altogether and fill the properties through an object initializer with private init accessors. That gives labelled values too, but it touches every property declaration and gives up having a single place that completes a record. Named arguments buy the same readability at the calls while the constructor stays the only way in. They also need nothing new from the language, as the forwarding call already names preserveSymbolCase.

The try and catch stay. Using an exception to learn that a tuple is illegal is not lovely, but the alternative is a non-throwing way to build a key, which belongs to InstrumentKey and not here. Copying its rules into TryCreate would create two definitions that could drift apart. What I can fix locally is that the attempt yields something useful when it succeeds.

In the forwarding overload I label the out arguments as well, as trade: out trade and reason: out reason, so the call reads uniformly. The arguments stay in their current order, and since named arguments are evaluated in the order they are written, nothing shifts there. The labels also tie the call plainly to the string-based overload, because symbol and exchange are parameters of that one. The environment still comes from the instrument's venue, and the symbol's case is still preserved.

Callers should notice nothing. The public signatures, including the optional parameters, stay put, so the contract adapter that calls TryCreate compiles as before, and the test that expects Mainnet on a trade still gets it. Only the private constructor gains a parameter. Its doc comment should say that the key has to come from the same symbol, exchange, market type and environment, because the constructor now trusts the key as it trusts everything else. That is the one new obligation, and TryCreate is where it is met.

A test worth having gives every numeric argument a distinct value, for instance price 2, size 5, session 7, generation 3 and sequence 11, and asserts each property through both overloads; that pins the hand-over against any swap. A second one should assert that Instrument equals a key built from the trade's own Exchange, Environment, MarketType and Symbol, once with upper-casing and once with a preserved lower-case symbol. A third should pass a tuple that InstrumentKey refuses and check that the call returns false and leaves an envelope that is not valid.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Performs no checks: it relies on TryCreate having normalized and validated every argument
-    /// first.
+    /// first. The instrument must be the key TryCreate built from the same symbol, exchange,
+    /// market type and environment; it is stored as given.
     /// </summary>
     private MarketTradeEnvelope(
         string symbol,
@@ -118,15 +119,14 @@
         int chartSessionId,
         int feedGeneration,
         long ingestSequence,
-        ExchangeEnvironment environment)
+        ExchangeEnvironment environment,
+        InstrumentKey instrument)
     {
         Symbol = symbol;
         Exchange = exchange;
         MarketType = marketType;
         Environment = environment;
-        // Does not throw on the TryCreate path, because TryCreate already built a key from these
-        // same values and returned early if that failed.
-        Instrument = new InstrumentKey(new VenueKey(exchange, environment), marketType, symbol);
+        Instrument = instrument;
         StableKey = stableKey;
         ExchangeTradeId = exchangeTradeId;
         EventTimeMs = eventTimeMs;
@@ -203,12 +203,13 @@
         // (exchange, environment, marketType, symbol) tuple after the
         // normalization above is rejected here, so no envelope ever exists
         // whose Instrument coordinate cannot be constructed.
+        InstrumentKey instrument;
         try
         {
-            // The result is discarded; only whether construction throws matters. Only
-            // ArgumentException and its subtypes are caught, and any other exception leaves
-            // TryCreate.
-            _ = new InstrumentKey(new VenueKey(normalizedExchange, environment), normalizedMarketType, normalizedSymbol);
+            // The key built here is the one the envelope stores, so the checked coordinate and the
+            // kept coordinate cannot differ. Only ArgumentException and its subtypes are caught,
+            // and any other exception leaves TryCreate.
+            instrument = new InstrumentKey(new VenueKey(normalizedExchange, environment), normalizedMarketType, normalizedSymbol);
         }
         catch (ArgumentException)
         {
@@ -271,21 +272,22 @@
         // The exchange trade id is the one string with no emptiness check: null or blank becomes
         // an empty string and the trade is still accepted.
         trade = new MarketTradeEnvelope(
-            normalizedSymbol,
-            normalizedExchange,
-            normalizedMarketType,
-            normalizedStableKey,
-            (exchangeTradeId ?? string.Empty).Trim(),
-            eventTimeMs,
-            receiveTimeMs,
-            price,
-            size,
-            side,
-            origin,
-            chartSessionId,
-            feedGeneration,
-            ingestSequence,
-            environment);
+            symbol: normalizedSymbol,
+            exchange: normalizedExchange,
+            marketType: normalizedMarketType,
+            stableKey: normalizedStableKey,
+            exchangeTradeId: (exchangeTradeId ?? string.Empty).Trim(),
+            eventTimeMs: eventTimeMs,
+            receiveTimeMs: receiveTimeMs,
+            price: price,
+            size: size,
+            side: side,
+            origin: origin,
+            chartSessionId: chartSessionId,
+            feedGeneration: feedGeneration,
+            ingestSequence: ingestSequence,
+            environment: environment,
+            instrument: instrument);
         reason = string.Empty;
         return true;
     }
@@ -324,23 +326,23 @@
         // Passes the key's own environment and keeps the symbol's case, while exchange and market
         // type are still upper-cased and every other check runs as for raw strings.
         return TryCreate(
-            instrument.Symbol,
-            instrument.Venue.Exchange,
-            instrument.MarketType,
-            stableKey,
-            exchangeTradeId,
-            eventTimeMs,
-            receiveTimeMs,
-            price,
-            size,
-            side,
-            origin,
-            chartSessionId,
-            feedGeneration,
-            ingestSequence,
-            out trade,
-            out reason,
-            instrument.Venue.Environment,
+            symbol: instrument.Symbol,
+            exchange: instrument.Venue.Exchange,
+            marketType: instrument.MarketType,
+            stableKey: stableKey,
+            exchangeTradeId: exchangeTradeId,
+            eventTimeMs: eventTimeMs,
+            receiveTimeMs: receiveTimeMs,
+            price: price,
+            size: size,
+            side: side,
+            origin: origin,
+            chartSessionId: chartSessionId,
+            feedGeneration: feedGeneration,
+            ingestSequence: ingestSequence,
+            trade: out trade,
+            reason: out reason,
+            environment: instrument.Venue.Environment,
             preserveSymbolCase: true);
     }
 
